The two completion handlers of the restore background job each carry their own copy of the "merge restored and failed games, clear the restoring flag, re-enable the context menu" loop, and each builds the comma-separated lists of restored and failed game names by hand. The copies have already drifted. The full-restore handler tolerates a game with no context menu actions. The list-restore handler dereferences them unconditionally, so such a game would throw before any notification or completion event. Both paths should share one reset and one way of naming games, and the list path should behave like the full one. Messages, notifications and their order stay the same.

Two handlers do the cleanup at the end of a run. `restoreGamesBackgroundWorker_RunWorkerCompleted` handles full restores and `RestoreSingGameBackgroundWorker_RunWorkerCompleted` handles list restores. Both cast `e.Result` to `RestoreGamesWithErrorMessage` and build `games` by concatenating `SuccesfullyRestoredGames` with the keys of `ErrorRestoringGames`. They then loop over it, setting `GameBeingRestored = false` and enabling every entry of `GameContextMenuActions`. After that, each joins game names with ", " for its log lines and Growls, using `result.SuccesfullyRestoredGames.Select(g => g.Game.Name)` and `result.ErrorRestoringGames.Select(g => g.Key.Game.Name)`.

The loops are meant to do the same thing, but they no longer agree. The full-restore version checks `ur.GameContextMenuActions != null && ... Count >= 1`. The list-restore version checks only `ur.GameContextMenuActions.Count >= 1`. A `UserGame` whose `GameContextMenuActions` is null therefore passes quietly through a full restore, but raises a NullReferenceException in the list-restore completion handler. That exception comes partway through the loop. It skips the Growls, the logging and the `BackgroundJobCompletedEventHandler` invocation, and it leaves later games flagged as still being restored. `homeViewModel.ButtonsEnabled = true` is set before the loop, so the buttons come back, but the per-game state and the completion event do not. The list version also has a stray lone `;` after its loop.

I want one place that knows how to undo the restoring state of an attempted game, so the two paths cannot drift again. I'll add a private static `ResetRestoringState(RestoreGamesWithErrorMessage result)` to the job. It keeps the null-tolerant check from the full-restore handler, because that is the behaviour the comments describe: every attempted game gets its flag cleared whatever its outcome. Both handlers then call it in place of their loops.

The game-name joins belong with the data they read, so I'll put them on `RestoreGamesWithErrorMessage` itself. It gets `AttemptedGames()`, which returns restored games followed by failed ones, plus `SuccessfulGameNames()` and `FailedGameNames()`. These are additive public methods on an existing public class, so nothing that constructs or reads the two fields today is affected. The one alternative the code suggests is a local lambda or a private helper in the job for the joins. But the joins depend only on the result object, and the helper on the result keeps the handlers short without widening the job's own surface. I'm not touching `gameErrors`, the distinct list of messages, because only the full handler uses it.

Ordering has to stay identical, because it shows up in user-visible text. `AttemptedGames()` concatenates `SuccesfullyRestoredGames` with `ErrorRestoringGames.Keys`. A Dictionary's `Keys` enumerates in the same order as enumerating its key/value pairs, so this matches the old `Select(d => d.Key)`. `FailedGameNames()` likewise projects `Keys` to `Game.Name`, which gives the same sequence as `Select(g => g.Key.Game.Name)`. The separator stays ", ".

Take a full restore where games A and B succeed and C fails with "No backups found". Today the loop clears the flag on A, B and C. The handler shows "Succesfully restored some games", logs "Succesfully restored A, B" and logs "Could not restore C because one or more errors occured: No backups found". With the shared helpers, the same three flags are cleared and `SuccessfulGameNames()` returns "A, B". `FailedGameNames()` returns "C", so the log text and the "Could not restore C" info Growl are unchanged.

Now a list restore of games D and E, where both succeed and E has a null `GameContextMenuActions`. Today the loop clears D, then throws on E, so no Growl appears and the completion event is never raised. With the shared reset, D and E both get `GameBeingRestored = false`. E's menu is skipped, `Growl.Success("Succesfully restored D, E")` and the matching log entry follow, and the event fires. This is the only difference a caller can notice, and it is the one I'm asking for.

Edge cases stay as they were. If nothing succeeds, `SuccessfulGameNames()` returns an empty string, so `String.IsNullOrEmpty(gameNames)` still suppresses the success Growl in the list path. In the full path the `Count` checks still select the branch, so an all-failed run still shows nothing. An empty `GameContextMenuActions` list is skipped by the `Count >= 1` guard, exactly as before. `e.Error` handling, the status bar collapse and the event invocations are outside the regions I'm changing.

The comment above the full handler's loop needs rewording, because the merge now lives in `AttemptedGames()`. I'll move the "whatever its outcome" explanation onto the helper's summary. The comment "gameNames is empty when nothing succeeded" stays true. Callers of the job keep working unchanged: DI registers it as `IRestoreGamesBackgroundJob`, and tests construct it directly to call `RestoreCustomBackup`, which I'm not touching.

A test should pin down three things. It should check that `AttemptedGames()` yields restored games before failed ones, in insertion order. It should check that `SuccessfulGameNames()` and `FailedGameNames()` return "" for empty collections and ", "-joined names otherwise. And it should check that resetting a result containing a game with null `GameContextMenuActions` clears its flag without throwing. The completion handlers themselves need the WPF app's service provider and Growl, so they are probably better exercised through the result class than driven directly.

@@ -67,16 +67,8 @@
             {
                 RestoreGamesWithErrorMessage result = (RestoreGamesWithErrorMessage)e.Result;
 
-                // Successful and failed games are merged so every attempted game gets its
-                // restoring flag cleared, whatever its outcome.
-                var games = result.SuccesfullyRestoredGames.Concat(result.ErrorRestoringGames.Select(d => d.Key));
-
-                foreach(var ur in games)
-                {
-                    ur.GameBeingRestored = false;
-                    if(ur.GameContextMenuActions != null && ur.GameContextMenuActions.Count >= 1)
-                    ur.GameContextMenuActions.ForEach((c) => { c.IsEnabled = true; });
-                }
+                // Every attempted game gets its restoring flag cleared, whatever its outcome.
+                ResetRestoringState(result);
 
                 // Only mixed outcomes and complete success produce a Growl here; if every game
                 // failed, no notification is shown. For example, 2 restored and 1 with "No backups
@@ -85,11 +77,11 @@
                 {
                     Growl.Success("Succesfully restored some games");
 
-                    var gameNames = String.Join(", ", result.SuccesfullyRestoredGames.Select(g => g.Game.Name));
+                    var gameNames = result.SuccessfulGameNames();
 
                     Log.Information("Succesfully restored " + gameNames);
 
-                    var gameErrorNames = String.Join(", ", result.ErrorRestoringGames.Select(g => g.Key.Game.Name));
+                    var gameErrorNames = result.FailedGameNames();
 
                     // Messages are de-duplicated, so three games that all report "No backups
                     // found" log that text once.
@@ -171,23 +163,11 @@
             {
                 RestoreGamesWithErrorMessage result = (RestoreGamesWithErrorMessage)e.Result;
 
-                var games = result.SuccesfullyRestoredGames.Concat(result.ErrorRestoringGames.Select(d => d.Key));
-
-                foreach(var ur in games)
-                {
-                    ur.GameBeingRestored = false;
-
-                    if (ur.GameContextMenuActions.Count >= 1)
-                    {
-                        ur.GameContextMenuActions.ForEach((c) => { c.IsEnabled = true; });
-                    }
-
-                }
-;
+                ResetRestoringState(result);
 
                 // gameNames is empty when nothing succeeded, which suppresses the success Growl
                 // and the log entry.
-                var gameNames = String.Join(", ", result.SuccesfullyRestoredGames.Select(g => g.Game.Name));
+                var gameNames = result.SuccessfulGameNames();
 
                 if (!String.IsNullOrEmpty(gameNames))
                 {
@@ -196,7 +176,7 @@
 
                 }
 
-                var gameErrorNames = String.Join(", ", result.ErrorRestoringGames.Select(g => g.Key.Game.Name));
+                var gameErrorNames = result.FailedGameNames();
                 if (!String.IsNullOrEmpty(gameErrorNames))
                 {
                     Growl.Error("Could not restore " + gameErrorNames);
@@ -294,6 +274,23 @@
         public bool IsJobRunning()
         {
             return restoreGamesBackgroundWorker.IsBusy;
+        }
+
+        /// <summary>
+        /// Clears the restoring flag of every game attempted in a run, restored or failed, and
+        /// re-enables its context menu actions. Games without context menu actions are skipped.
+        /// </summary>
+        private static void ResetRestoringState(RestoreGamesWithErrorMessage result)
+        {
+            foreach (var ur in result.AttemptedGames())
+            {
+                ur.GameBeingRestored = false;
+
+                if (ur.GameContextMenuActions != null && ur.GameContextMenuActions.Count >= 1)
+                {
+                    ur.GameContextMenuActions.ForEach((c) => { c.IsEnabled = true; });
+                }
+            }
         }
 
 
@@ -365,5 +362,29 @@
     {
         public List<UserGame> SuccesfullyRestoredGames = new List<UserGame>();
         public Dictionary<UserGame, string> ErrorRestoringGames = new Dictionary<UserGame, string>();
+
+        /// <summary>
+        /// Every game attempted in the run: restored games first, then failed ones.
+        /// </summary>
+        public IEnumerable<UserGame> AttemptedGames()
+        {
+            return SuccesfullyRestoredGames.Concat(ErrorRestoringGames.Keys);
+        }
+
+        /// <summary>
+        /// Names of the restored games joined with ", "; empty when nothing was restored.
+        /// </summary>
+        public string SuccessfulGameNames()
+        {
+            return String.Join(", ", SuccesfullyRestoredGames.Select(g => g.Game.Name));
+        }
+
+        /// <summary>
+        /// Names of the failed games joined with ", "; empty when nothing failed.
+        /// </summary>
+        public string FailedGameNames()
+        {
+            return String.Join(", ", ErrorRestoringGames.Keys.Select(g => g.Game.Name));
+        }
     }
 }
